Resizing the servers pane recalculates every cell size in the grid at each step of a drag. With a long server list that is a lot of repeated work while the user is still moving the edge, and almost all of it is thrown away by the next step. Make a continuous resize cheap: the grid should respond when the resize begins and end up correctly sized shortly after it stops, without recalculating for the steps in between. A single resize, and any sizing done before the pane's window handle exists, must still take effect immediately.

The resize handler has one statement, a call to AutoSizeCells on the inner grid, and its own comment admits the cost: the sizes are recalculated on every Resize, and Resize fires at each step of a drag. Autosizing probably measures the content of each cell, so the price of one call grows with the number of servers. The control multiplies that price by however many steps the mouse produces.

Only some of those calls matter to the user. The first tells them the grid is reacting, and the last leaves the widths they will actually work with. Everything between is replaced within milliseconds by the next step. The weakness is that the handler treats every event as if it were the last one, because it has no notion of a run of events.

A drag shows this plainly. Suppose the pane goes from 600 to 640 pixels wide in forty steps, ten milliseconds apart. The present handler calls AutoSizeCells forty times. What I want is two calls: one at the first step, and one when no further step has arrived for a short interval. For a single jump, such as maximising the window, the present handler makes one call, and the new one should also make exactly one, at the same moment.

That second example decides the shape. The simplest delay would start a timer on every Resize and autosize only when it expires. It would cut the drag to one call, but a single resize would then show old widths for a moment, and code that sets the size and reads the columns straight afterwards would get a different answer than it gets today. So the first event of a run acts immediately, and only the later ones are held back. A run is simply the time during which the timer is enabled, which means I need no separate flag for it.

I do need one flag, autoSizePending, to tell a run of one from a run of many. When the timer expires after a lone resize, the grid has already been sized for it and a second call would be waste. When at least one later step was held back, the flag is set and the tick does the final autosize. The flag is cleared inside the helper that does the work, so no path can autosize and leave a stale request behind.

Each held-back step restarts the interval by stopping and starting the timer. I considered letting the timer run at a fixed rate instead, so the grid would refresh several times during a long drag. That keeps the columns closer to the pane's size along the way, but it brings back part of the repeated work, and on a long list a call could take about as long as the period itself. Restarting means an unbroken drag costs two calls however long it lasts. If the user pauses for longer than the interval with the button still down, the tick fires and the grid catches up, which is a reasonable moment for it.

I also considered waiting for the form's ResizeEnd event. It marks the end of a window drag exactly, but the pane would have to find its form and follow it if the pane were moved to another one, and dragging a splitter does not raise it. A timer owned by the control covers all of these without knowing what hosts it. I choose 150 milliseconds: well above the gap between steps of a moving drag, and short enough that the final adjustment reads as part of letting go.

The timer has to be the Windows Forms one. It ticks through the message loop on the thread that owns the control, so the grid is never touched from a pool thread, and no marshalling is needed. I write its type in full, both to match the rest of the designer code and to keep the name from being confused with any other Timer. It starts after the first autosize has returned, so a slow call does not eat into its own quiet period.

For ownership there is already a components field declared as the designer container, while InitializeComponent goes straight from the resource manager to building the label without creating one. I create the container there and construct the timer with it. The timer then shares the container's lifetime, which is the usual designer arrangement; it is still worth checking that the control's Dispose releases that container, because a tick arriving after disposal would reach a dead grid.

Two situations need more care than a drag. Before the window handle exists, a host may size the control several times while laying itself out. Nothing is on screen to lag, and there may be no message loop yet to deliver a tick, so in that state the handler autosizes on every event just as it does now. The other is a pane that is hidden or rearranged with a step still held back and then shown. Waiting out the interval would let it appear with old widths for an instant, so becoming visible finishes the pending work at once and stops the timer.

For the rest of the program the surface does not move. ServersStatusPane sets texts, enabled states and click handlers through the public fields, and reads check marks out of ServerGrid.grid by row and column; none of that depends on when widths are computed. What a caller can notice is that, with the handle created, a second resize arriving within the interval of the previous one no longer updates the cell sizes synchronously. They follow after the quiet period, or when the pane is next shown.

The comments have to follow the behaviour. The file header says the control re-autosizes whenever it resizes, and the handler says sizes are recalculated on every Resize; both would be false. The remark that the handler is attached after ApplyResources, so the first sizing does not run AutoSizeCells, remains true and worth keeping. The class summary should also mention the delayed final pass, since whoever next resizes this pane from code will want to know about it.

A test should pin down the timing rather than pixel widths. With the handle created, putting a long text into a cell and resizing once should widen its column before any messages are pumped. Changing the text again and resizing straight away should leave the width alone until the queue has been pumped past the interval, after which it should match the new text. The same two resizes on a pane without a handle should both take effect at once. A last case should dispose the pane with a step still held back, keep pumping, and expect nothing to be thrown.

@@ -1,7 +1,8 @@
 /*
  * A pane layout holding a server grid, a header label and five buttons, all placed from resources.
- * Its only behaviour is to re-autosize the grid cells whenever the control resizes. Filling the
- * grid and handling the buttons are left to the code that holds the public fields.
+ * Its only behaviour is to re-autosize the grid cells when the control resizes: at once for the
+ * first resize of a run, and once more when the run has gone quiet. Filling the grid and handling
+ * the buttons are left to the code that holds the public fields.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,9 @@
     /// <summary>
     /// Server list pane layout. The grid and buttons are public and have no handlers here, so their
     /// events and contents are set up elsewhere.
+    /// While the control is being dragged to a new size, the grid cells are not autosized for the
+    /// steps in between. Code that resizes the control repeatedly gets the final cell sizes shortly
+    /// after the last resize, not during it.
     /// </summary>
     public class ServersStatusPaneControl : UserControl
     {
@@ -26,6 +30,17 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Enabled for as long as a run of resizes lasts. Every resize restarts it, so it ticks
+        /// only when none has come for a whole interval.
+        /// </summary>
+        private System.Windows.Forms.Timer resizeTimer;
+
+        /// <summary>
+        /// True when the control has resized since the grid cells were last autosized.
+        /// </summary>
+        private bool autoSizePending;
 
         /// <summary>
         /// The resize handler works on this control's inner grid.
@@ -58,6 +73,8 @@
         {
             System.ComponentModel.ComponentResourceManager resources =
                 new System.ComponentModel.ComponentResourceManager(typeof (ServersStatusPaneControl));
+            this.components = new System.ComponentModel.Container();
+            this.resizeTimer = new System.Windows.Forms.Timer(this.components);
             this.HeaderText = new System.Windows.Forms.Label();
             this.ClearAllButton = new System.Windows.Forms.Button();
             this.testServersButton = new System.Windows.Forms.Button();
@@ -106,6 +123,11 @@
             // 
             resources.ApplyResources(this.ServerGrid, "ServerGrid");
             this.ServerGrid.Name = "ServerGrid";
+            // 
+            // resizeTimer
+            // 
+            this.resizeTimer.Interval = 150;
+            this.resizeTimer.Tick += new System.EventHandler(this.resizeTimer_Tick);
             // 
             // ServersStatusPaneControl
             // 
@@ -139,7 +161,64 @@
         /// </summary>
         private void ServersStatusPaneControl_Resize(object sender, EventArgs e)
         {
-            // Cell sizes are recalculated on every Resize, which fires at each step of a drag.
+            // Without a handle nothing is on screen to lag, and there may be no message loop to
+            // deliver a tick, so every resize is dealt with at once.
+            if (!IsHandleCreated)
+            {
+                AutoSizeGrid();
+                return;
+            }
+
+            // Resize fires at each step of a drag. Only the first step is dealt with here, the
+            // others are left for the tick that ends the run.
+            if (resizeTimer.Enabled)
+            {
+                autoSizePending = true;
+            }
+            else
+            {
+                AutoSizeGrid();
+            }
+
+            resizeTimer.Stop();
+            resizeTimer.Start();
+        }
+
+        /// <summary>
+        /// The run of resizes is over.
+        /// </summary>
+        private void resizeTimer_Tick(object sender, EventArgs e)
+        {
+            FinishResize();
+        }
+
+        /// <summary>
+        /// A pane that comes into view must not show cell sizes that are still waiting for the timer.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible && autoSizePending)
+            {
+                FinishResize();
+            }
+        }
+
+        /// <summary>
+        /// Ends the run. A run of one resize has nothing pending, as the grid was autosized for it.
+        /// </summary>
+        private void FinishResize()
+        {
+            resizeTimer.Stop();
+            if (autoSizePending)
+            {
+                AutoSizeGrid();
+            }
+        }
+
+        private void AutoSizeGrid()
+        {
+            autoSizePending = false;
             ServerGrid.grid.AutoSizeCells();
         }
     }
